The melee burst damages every zombie caught around the plant but never butters any of them. Butter only arrives through the bullets, so a crowd standing right on top of a butter plant takes damage and keeps moving. Give each zombie the burst hits, and does not kill, a modest chance to be buttered: one in five normally, two in five when the plant is in its star state. The butter should be the same as a butter bullet gives. Burst damage, reach and bullet behaviour must stay as they are, and a burst with no source plant should not butter.

The area loop ends each pass with ApplyDamageToZombie and nothing more. A zombie that gets through the range filters loses health and is otherwise unaffected. The call to Buttered sits on the bullet side, behind a check that theBulletType is Bullet_butter. For a plant whose theme is butter, the close-range hit is therefore the one part of the attack that has no butter in it.

The natural place for the new effect is directly after the damage call in that loop. At that point the zombie has already passed the filters, so the butter reaches exactly the zombies the burst hits, including the wider square that star plants get from GetBulletAreaGridRange. A separate pass over the board would have to repeat the row and column tests, and the two copies could drift apart. Putting the butter inside ApplyDamageToZombie would be shorter, but that method should keep meaning damage only.

I want a chance and not a certainty. The burst can catch a whole crowd and probably repeats as often as the plant attacks, so buttering everyone each time would hold zombies in place almost permanently. One in five gives about two buttered zombies out of ten survivors per burst, which is noticeable without replacing the bullets. Star plants already have a longer reach, 3 cells against 2, and doubling their chance to two in five continues that idea. Both numbers become named constants so that balance can be tuned in one spot.

The chance depends only on the plant, so I work it out once, next to gridRange, and not per zombie. A missing sourcePlant gives a chance of zero: without a plant there is nothing to say the burst is a butter one, and any code that starts a plain area burst that way keeps a damage-only result. IsStarGlimmer goes inside a try, in keeping with the error handling around it, and a failure there falls back to the ordinary chance. Losing the star bonus for one burst is better than losing the burst's damage.

Order matters within a pass. Damage lands first, so the zombie may be dead or dying by the time butter is considered. I run IsValidBulletTarget again before rolling, which keeps Buttered away from a zombie the hit has just finished off. Buttered itself gets its own try, so a failure on one zombie does not stop the loop from damaging the rest.

Take a normal plant and a zombie that survives the hit. Today it takes the damage and that is all, whatever happens elsewhere. With the new lines, a roll of 0.1 is below 0.2 and the zombie is buttered; a roll of 0.3 is not, and it only takes damage. The same 0.3 for a star plant is below 0.4, so there the zombie is buttered. With no source plant the chance is 0 and the method returns before rolling at all.

The bullet side passes a literal 4f to Buttered. The burst should give the same butter, so that value moves into a constant both calls use; the bullet result is unchanged because the value is still 4f. The comment there says only butter bullets call Buttered, which would mislead once the burst does so too, so I narrow it to speak of bullets alone. The method signatures stay as they are, so the patch code that calls ApplyMeleeBurst and ApplyStarPierceHit needs no adjustment.

A test should pin the roll down at its edges: a draw just under the chance butters, and a draw equal to it does not. It should also cover the star and normal chances, the zero chance without a plant, and a zombie killed by the burst never reaching Buttered. Since the game objects are hard to build outside the game, part of this probably has to be checked in play, by watching a surviving crowd beside a normal plant and then beside a star one.

@@ -24,6 +24,15 @@
         /// </summary>
         private static readonly HashSet<IntPtr> StarPierceBullets = new HashSet<IntPtr>();
 
+        /// <summary>Chance for each zombie that survives a melee burst to be buttered.</summary>
+        private const float AreaButterChance = 0.2f;
+
+        /// <summary>The same chance when the plant's starUp flag is set.</summary>
+        private const float StarAreaButterChance = 0.4f;
+
+        /// <summary>Value passed to Buttered by both butter bullets and the melee burst.</summary>
+        private const float ButterTime = 4f;
+
         /// <summary>近战：区域伤害 + 8 方向黄油 / 玉米粒子弹。</summary>
         public static void ApplyMeleeBurst(GloomShroom plant)
         {
@@ -141,10 +150,10 @@
 
             try
             {
-                // Only butter bullets call Buttered on the zombie; kernal bullets just deal
-                // damage.
+                // Of the two bullet types, only butter calls Buttered on the zombie; kernal
+                // bullets just deal damage.
                 if (bullet.theBulletType == BulletType.Bullet_butter)
-                    zombie.Buttered(4f, true);
+                    zombie.Buttered(ButterTime, true);
             }
             catch { }
 
@@ -202,6 +211,7 @@
             // Range is 2 cells normally and 3 for starUp plants, so the hit square is 5x5 or 7x7
             // cells.
             int gridRange = ButterGloomStarState.GetBulletAreaGridRange(sourcePlant);
+            float butterChance = GetAreaButterChance(sourcePlant);
             // With a negative center column, only row distance filters, so a zombie in any column
             // within range of the row is hit.
             bool useGridColumn = centerCol >= 0;
@@ -226,7 +236,40 @@
                     continue;
 
                 ApplyDamageToZombie(z, damage, fromType);
-            }
+                TryButterZombie(z, butterChance);
+            }
+        }
+
+        private static float GetAreaButterChance(GloomShroom sourcePlant)
+        {
+            // A burst without a source plant only deals damage.
+            if (sourcePlant == null)
+                return 0f;
+
+            try
+            {
+                if (ButterGloomStarState.IsStarGlimmer(sourcePlant))
+                    return StarAreaButterChance;
+            }
+            catch { }
+
+            return AreaButterChance;
+        }
+
+        private static void TryButterZombie(Zombie zombie, float chance)
+        {
+            // The burst damage has already landed, so the zombie may be dead or dying by now.
+            if (chance <= 0f || !IsValidBulletTarget(zombie))
+                return;
+
+            if (UnityEngine.Random.value >= chance)
+                return;
+
+            try
+            {
+                zombie.Buttered(ButterTime, true);
+            }
+            catch { }
         }
 
         private static int ResolveGridColumn(float worldX)
